When a legend in a group has its position set to None, it is neither drawn nor clickable, yet the group still makes room for it. Its size and margins push the visible legends around, its width and height options influence theirs, and it counts towards whether the group scrolls. Hidden legends should take no space: the remaining legends should be sized, stacked and scrolled as if the hidden ones were absent, so that one visible legend follows the single-legend sizing rules. Groups with nothing hidden, and groups where every legend is hidden, must lay out as they do today.

The class comment already states half of the rule: rendering and hit testing skip legends whose position is None. Layout has no such rule. `_layoutInnerContent` starts from `_legendViews()`, which hands back the whole stored list, so a legend that nobody can see or click goes through margin calculation, alignment, measuring and stacking like any other. The user sees a gap in the group with nothing to explain it.

The gap is only the most visible effect. `_scrollable` answers with `_legendViews().Count > 1`, so one shown legend next to one hidden legend is treated as a multi-legend list. `_inflateLegendSize` then returns the measured size untouched, and the width or height that the user set on the only legend on screen is ignored. The four group-size methods also collect options from every legend, hidden or not, and `_getLogicSize` walks the same full list when it works out the content extent.

Take a vertical list with a shown legend A, measured 180 wide with a width option of Pixel 120, and a legend B at None with a width option of Pixel 200. Neither sets a maxWidth. Today the count is 2, `_scrollable` is true, and A stays 180 wide. Once B is left out, the count is 1, `_scrollable` is false, and `_groupWidth` sees only A's 120, so A becomes 120 wide, which is what a list holding A alone gives.

That example also shows why changing the count alone is not enough. With only `_scrollable` corrected, `_groupWidth` would still see both options and keep the larger one, so A would become 200 wide because of a legend that is not there. The width, maxWidth, height and maxHeight queries therefore all have to read the same set of legends as the count does.

The content extent needs the same treatment. With the container's left at 100, a shown legend whose right edge is 250 with right margin 10 contributes 160. If a hidden legend beside it ends at 400 with the same margin, the logic width today is 310, and the scrollable content grows by 150 for something that is never drawn. Under the new rule the width is 160. This matters even more once hidden legends are no longer laid out, because any rectangle they still carry is left over from an earlier layout and should not be read here.

I want one private helper, `_laidOutLegendViews`, to decide which legends count, and to have every sizing method ask it. The tempting alternative is to filter inside `_legendViews()` itself, but that method is public and is the list's way of giving out its legends, so code that wants all of them would silently lose some. Filtering once in the constructor is worse still: the list keeps the caller's reference, and a position could differ by the time of the next layout. Asking `_position()` on each call avoids both problems.

Another option is to keep hidden legends in the layout with a size of zero. That leaves their margins in the total space and their entry in the count, so I would need further exceptions for each. Leaving them out of the list is simpler, because the local `legendViews` in `_layoutInnerContent` feeds the margin calculation, the aligner and the measured sizes, and those lists keep matching each other index by index.

The case where every legend is None needs care. Subclasses implement `_layoutRectangle` and receive the size lists; `_FixedLegendListView` also branches on `_scrollable()`, and its other branch probably expects at least one legend. An empty list there could turn a harmless hidden group into an exception. So when nothing is shown the helper falls back to the full list, and such a group is laid out exactly as it is now. Nothing is drawn in it anyway, so there is no neighbour to be displaced within the group.

When nothing is hidden, the helper returns the stored list itself and not the copy it has just built. The aligner is handed that list, and I have not established that it leaves the order alone; if it does reorder, giving it a copy would change what later passes see in ordinary groups. Returning the same object rules that out. The cost is one short loop per call, which is negligible for the handful of legends a chart carries.

Callers will notice several things. `_groupWidth` and its three siblings can return a smaller value, or null, when only hidden legends set the option, and the capped ones can likewise change once a hidden cap no longer takes part. `_scrollable` turns false for one shown legend among hidden ones, which the fixed list also picks up through its own call. A hidden legend no longer gets `_layout` called while another legend is shown. I should still check that nothing outside the group reads a hidden legend's rectangle after layout; since it is neither drawn nor hit-tested, that is probably safe.

Some comments have to follow the behaviour. The class summary says that each legend is measured and laid out, the `_scrollable` summary speaks of a list with more than one legend, and the summary of `_inflateLegendSize` contrasts multi-legend lists with a single legend. All of these should talk about the legends that take up space, otherwise the next reader will trust the wrong count. The notes on `_groupWidth` and `_getLogicSize` need the same small correction.

Tests should pin the A and B example: A ends up 120 wide, and the same as in a list that holds only A. A second should use two shown legends with a hidden one between them and compare their rectangles and the logic size with a list of just those two. A third should cover a group with every legend at None, expecting the same result as today and no exception. A last one should confirm that `_legendViews()` still returns every legend, hidden ones included.

@@ -2,10 +2,12 @@
  * Lays out, renders, hit-tests and scrolls a group of legend views that share one legend layer.
  * Subclasses supply the orientation through _isVertical and the final placement through
  * _layoutRectangle. _layoutContent runs the base layout and then rebuilds the scrollable container
- * owner whenever _canScroll holds. _layoutInnerContent measures each legend, resizes it from the
- * group's width or height options (resolved against the plot area rectangle), stacks the legends
- * with a vertical or horizontal list layouter and lays each one out. Rendering and hit testing
- * skip legends whose position is None, and dispose releases the scroll owner and every legend.
+ * owner whenever _canScroll holds. _layoutInnerContent takes the legends that need space, measures
+ * each one, resizes it from the group's width or height options (resolved against the plot area
+ * rectangle), stacks them with a vertical or horizontal list layouter and lays each one out.
+ * Legends whose position is None take no space, and rendering and hit testing skip them as well;
+ * only when every legend is None does the layout fall back to the whole list. dispose releases the
+ * scroll owner and every legend.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -74,6 +76,33 @@
             return this._innerLegendViews;
         }
 
+        /// <summary>
+        /// The legends that take up space in the list, in list order: those whose position is not
+        /// None. Sizing, stacking and scrolling all read this list, so a hidden legend affects
+        /// none of them. Example: legends A, B (None) and C give A and C.
+        /// </summary>
+        private List<ILegendView> _laidOutLegendViews()
+        {
+            var all = this._legendViews();
+            var shown = new List<ILegendView>();
+            foreach (var legend in all)
+            {
+                if (legend._position() != LegendPosition.None)
+                {
+                    shown.push(legend);
+                }
+            }
+
+            // With nothing hidden the stored list itself is used. With everything hidden the
+            // whole list is used too, so that subclasses never have to place an empty group.
+            if (shown.Count == 0 || shown.Count == all.Count)
+            {
+                return all;
+            }
+
+            return shown;
+        }
+
         protected override string _getClassName()
         {
             return this._className;
@@ -94,11 +123,11 @@
         /// and Auto yields no value. Legends with no width option are skipped. The first resolved
         /// value seeds the result and later ones keep the largest. Example: Pixel 120 and
         /// Percentage 0.25 on a 400-wide plot area give max(120, 100) = 120. Returns null when no
-        /// legend sets a width.
+        /// legend that takes up space sets a width.
         /// </summary>
         public double? _groupWidth()
         {
-            var options = this._legendViews().map((legend) => legend._option.width);
+            var options = this._laidOutLegendViews().map((legend) => legend._option.width);
             double? result = null;
             foreach (var value in options)
             {
@@ -139,7 +168,7 @@
         /// </summary>
         public double? _groupMaxWidth()
         {
-            var options = this._legendViews().map((legend) => legend._option.maxWidth);
+            var options = this._laidOutLegendViews().map((legend) => legend._option.maxWidth);
             double? result = null;
             foreach (var value in options)
             {
@@ -175,7 +204,7 @@
         //horizontal
         public double? _groupHeight()
         {
-            var options = this._legendViews().map((legend) => legend._option.height);
+            var options = this._laidOutLegendViews().map((legend) => legend._option.height);
             double? result = null;
             foreach (var value in options)
             {
@@ -214,7 +243,7 @@
         /// </summary>
         public double? _groupMaxHeight()
         {
-            var options = this._legendViews().map((legend) => legend._option.maxHeight);
+            var options = this._laidOutLegendViews().map((legend) => legend._option.maxHeight);
             double? result = null;
             foreach (var value in options)
             {
@@ -248,12 +277,13 @@
         }
 
         /// <summary>
-        /// Only a list with more than one legend is treated as scrollable; a single legend is
-        /// resized instead (see _inflateLegendSize).
+        /// Only a list in which more than one legend takes up space is treated as scrollable; a
+        /// single legend, or a single shown one among hidden ones, is resized instead (see
+        /// _inflateLegendSize).
         /// </summary>
         protected bool _scrollable()
         {
-            return this._legendViews().Count > 1;
+            return this._laidOutLegendViews().Count > 1;
         }
 
         /// <summary>
@@ -309,7 +339,9 @@
                 rectangle.height = 0;
             }
 
-            var legendViews = this._legendViews();
+            // Hidden legends are left out from here on, so they add no margin, are not measured
+            // and get no slot in the stack.
+            var legendViews = this._laidOutLegendViews();
             // The margin space is computed before alignment because _LegendAligment needs it
             // together with the visible size.
             var allSpace = this._calculateAllSpace(legendViews, this._isVertical());
@@ -375,7 +407,8 @@
         }
 
         /// <summary>
-        /// Returns the measured size untouched for multi-legend lists. For a single legend,
+        /// Returns the measured size untouched while several legends take up space. When only one
+        /// does,
         /// maxWidth (vertical) or maxHeight (horizontal) caps the measured size, and only when no
         /// cap is set does width or height replace it. Example: a vertical legend measured 180 wide
         /// with maxWidth 150 becomes 150; with only width 200 it becomes 200.
@@ -503,12 +536,13 @@
         /// Measures the content extent from the container's top-left corner to the farthest right
         /// and bottom legend edges, margins included. Example: container left 100 and a legend
         /// right edge of 250 with right margin 10 give a width of 160. Both extents start at 0, so
-        /// neither is ever negative, and an empty list is 0 by 0.
+        /// neither is ever negative, and an empty list is 0 by 0. Legends that take no space are
+        /// ignored, since their rectangles may date from an earlier layout.
         /// </summary>
         public override ISize _getLogicSize()
         {
             var containerRect = this._getRectangle();
-            var views = this._legendViews();
+            var views = this._laidOutLegendViews();
             if (views.Count == 0)
             {
                 return DrawingFactory.buildSize(0, 0);
